When several objects are selected in the property grid, the detail dropdown offers the candidates of only one of them. A user can therefore choose a detail that another selected object does not offer. Make the dropdown, typed names and the standard values all work from the details that every selected object offers, in the first object's order, including when the objects already agree on a detail. If the objects have no detail in common, the dropdown should not open and typing should not be accepted. Editing a single object must behave as it does today.

EditValue has two ways to get a picker. If the incoming value is a DetailPicker, it uses that picker and its list directly. Otherwise it looks at context.Instance, and if that is an array whose first element is a DisplayCustomizableDetailProperties, it calls CreateDetailPicker on that first element. Neither path looks at the other elements, although the array exists precisely because the grid is editing several objects at once.

The candidate lists can differ between objects. The heel properties build their picker over allDetailNames, and the vertical end properties build theirs over a separate list called result. Even two objects of one class may probably carry different custom details. Whatever the user picks is then applied to the whole selection, so an object can receive a detail that its own list never contained.

The case where value is already a picker is easy to miss. The grid probably passes a value for a multiple selection only when all the objects report equal values, and pickers are probably compared by detail name. Two objects that both show the same name therefore arrive as one picker, which holds one object's list. Fixing only the null branch would leave this path wrong, so I want the shared list to be computed before the incoming picker is considered.

The calculation belongs on DetailPicker, because both the editor and the converter need it. CreateShared takes the context, reads Instance as an array, and returns null when there is no such array or when its first element is not a DisplayCustomizableDetailProperties. A null result means that this is not a selection it can handle, so each caller then falls back to what it does now. That keeps single-object editing on its present path.

Inside CreateShared I start from a copy of the first object's list and remove every entry whose DetailName is missing from a later object's list. The copy matters because the constructor stores the list it is given, and RemoveAll on the object's own list could damage data that the object still uses. Filtering the first list also keeps its order and any duplicates, so the user sees a familiar list that is merely shorter.

I compare by DetailName rather than by DetailIdentifier reference. The converter already resolves a typed string by comparing DetailName, so the name is what identifies a detail in this code. Two objects may well build separate identifier instances for the same detail, and a reference comparison would then wrongly report that they have nothing in common. The comparison stays exact and case-sensitive, like the one in ConvertFrom.

A mixed array needs a decision. Today, a null value with a suitable first element is enough to open the form, whatever the remaining elements are. I keep that by using OfType over the selection, so an object that cannot create a picker simply puts no limit on the list. Rejecting the whole selection instead would take away an edit that works now.

Take two selected objects whose lists are Plumb, Square, Wedge and Square, None, Plumb, with a null value because their details differ. The present lines create the first object's picker, so the form receives all three of its names and Wedge can be chosen for both objects. With CreateShared, Wedge is removed because the second list lacks it, and the form receives Plumb, Square. Detail is null in both versions, so the form still starts without a selection.

Now suppose both objects already hold Plumb and value is the first object's picker. The present lines take that picker as it is, and Wedge is on offer again. In the new flow, picker is the shared one and its Detail is copied from current, so the form gets Plumb as the starting detail over Plumb, Square. Picking Square returns a new picker over that shared list, while picking Plumb again returns the original value, because the name comparison after the dropdown is unaffected.

If the lists have no name in common, the shared list is empty. An empty dropdown tells the user nothing, so EditValue returns value before any form is created. I return value rather than null there, because null could be taken as a request to clear a detail on which the objects agree. The existing null return remains for the case with neither a picker nor a usable selection.

The converter has to follow the same rule, or a typed name would bypass it. ConvertFrom takes its list from DisplayTypeConverter.GetValueFromContext, which can at best give one picker for the whole selection. GetPicker tries CreateShared first and then uses that same call. In the example, typing Wedge finds no match among Plumb and Square and goes on to base.ConvertFrom, just as any unknown name does now, whereas Square resolves to a picker over the shared list.

CanConvertFrom and GetStandardValuesSupported need slightly more than GetPicker, because an empty shared list should mean no. For a selection they test whether DetailList.Count is above zero, and otherwise they keep their present conditions exactly. CanConvertFrom accepts any non-null context value today, not only a DetailPicker, so I leave that half alone. One visible effect is that names can be typed for objects whose details differ, which is probably refused today because there is no merged value.

The cost is one CreateDetailPicker call per selected object each time the grid asks one of these questions. I considered remembering the result between calls, but the candidates can change while the grid is open, and a stale list would bring back the very error I am removing. It still has to be checked that CreateDetailPicker gives the same candidates as the property being edited on every class that derives from DisplayCustomizableDetailProperties, since the editor now relies on it even when value is a picker.

Tests should pin the shared list for the example above, including its order, and should confirm that the first object's own list still has three entries afterwards. They should cover a null value and an agreed value, and lists without a common name, where EditValue returns value and both CanConvertFrom for string and GetStandardValuesSupported return false. A context whose Instance is a single object should give the same converter answers as before. The comments that describe the first selected object, or GetValueFromContext, as the only source of candidates must change too.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid show and edit a detail chosen from a list. DetailPicker wraps the current
  * detail and its candidate list. The converter turns a picker to and from the detail's name, and
- * the editor opens a DetailPickerForm as a dropdown. When EditValue gets no picker, it asks the
- * first selected DisplayCustomizableDetailProperties object to create one. A static image map,
+ * the editor opens a DetailPickerForm as a dropdown. When several objects are selected, editor
+ * and converter work from the details that every selected DisplayCustomizableDetailProperties
+ * object offers. A static image map,
  * created by the first picker constructed, serves as the thumbnail cache that DetailPickerForm
  * reads and fills.
  */
@@ -65,6 +66,33 @@
         public List<DetailIdentifier> DetailList { get { return _detailList; } }
 
         /// <summary>
+        /// Creates a picker without a selection over the details that all objects selected in the
+        /// grid offer, matched by name and in the order of the first object. The list is empty when
+        /// they have nothing in common. Returns null when the context's instance is not an array
+        /// that starts with a DisplayCustomizableDetailProperties.
+        /// </summary>
+        internal static DetailPicker CreateShared(ITypeDescriptorContext context) {
+            Array selection = context?.Instance as Array;
+            if (selection == null || selection.Length == 0 || !(selection.GetValue(0) is DisplayCustomizableDetailProperties)) {
+                return null;
+            }
+
+            List<DetailIdentifier> shared = null;
+            // Objects of other types cannot list their details, so they put no limit on the result.
+            foreach (DisplayCustomizableDetailProperties dp in selection.OfType<DisplayCustomizableDetailProperties>()) {
+                List<DetailIdentifier> candidates = dp.CreateDetailPicker().DetailList;
+                if (shared == null) {
+                    // Copied, because the entries removed below must stay in the object's own list.
+                    shared = new List<DetailIdentifier>(candidates);
+                } else {
+                    HashSet<string> names = new HashSet<string>(candidates.Select(d => d.DetailName));
+                    shared.RemoveAll(d => !names.Contains(d.DetailName));
+                }
+            }
+            return new DetailPicker(null, shared);
+        }
+
+        /// <summary>
         /// The dialog type for ISupportDesignedDialog; the dropdown editor hosts the same form.
         /// </summary>
         public Type DialogType {
@@ -113,25 +141,23 @@
                 this.edSvc = (IWindowsFormsEditorService)sp.GetService(typeof(IWindowsFormsEditorService));
 
                 if (edSvc != null) {
-                    // A value that isn't a DetailPicker, null included, falls through to building
-                    // one from the selected object.
-                    picker = value as DetailPicker;
-                    if (picker == null) {
-                        // try to get the detail names from the metadata
-                        Array array = context.Instance as Array;
-
-                        // Only an array whose first element is DisplayCustomizableDetailProperties
-                        // is handled; any other instance abandons the edit by returning null.
-                        if (array != null && array.Length > 0 && array.GetValue(0) is DisplayCustomizableDetailProperties) {
-                            DisplayCustomizableDetailProperties dp = (DisplayCustomizableDetailProperties) array.GetValue(0);
-                            
-                            picker = dp.CreateDetailPicker();
-                            // The fresh picker has no selection, so the form opens with nothing
-                            // highlighted and any pick with a non-null name counts as a change.
-                            picker.Detail = null;
-                        } else {
-                            return null;
+                    DetailPicker current = value as DetailPicker;
+                    // The shared list is used even when the selected objects agree on a detail,
+                    // because the current picker holds the candidates of only one of them.
+                    picker = DetailPicker.CreateShared(context);
+                    if (picker != null) {
+                        if (picker.DetailList.Count == 0) {
+                            // No detail suits every selected object, so there is nothing to pick.
+                            return value;
                         }
+                        // Without a current picker the detail is null, so any pick with a non-null
+                        // name counts as a change.
+                        picker.Detail = current?.Detail;
+                    } else if (current != null) {
+                        picker = current;
+                    } else {
+                        // Neither a picker nor a usable selection: abandon the edit.
+                        return null;
                     }
                     // The starting detail is kept so that the name comparison after the dropdown
                     // can tell whether anything changed.
@@ -149,7 +175,7 @@
                     pickerForm.Dispose();
                     pickerForm = null;
                     // Example: starting at Plumb and picking Square returns a new picker over the
-                    // same list; picking Plumb again, or ending with a null detail, returns the
+                    // list shown; picking Plumb again, or ending with a null detail, returns the
                     // original value.
                     if (newDetail != null && newDetail.DetailName != oldDetail?.DetailName) {
                         return new DetailPicker(newDetail, picker.DetailList);
@@ -186,8 +212,8 @@
 
     /// <summary>
     /// Converts a picker to and from its detail name and offers the names of the context's picker
-    /// list as standard values; the object from DisplayTypeConverter.GetValueFromContext is the
-    /// picker that names are resolved against.
+    /// list as standard values. Names are resolved against the details shared by the selected
+    /// objects, or else against the picker from DisplayTypeConverter.GetValueFromContext.
     /// </summary>
     public class DetailPickerConverter : TypeConverter {
         public DetailPickerConverter() {
@@ -216,7 +242,7 @@
             if (valueString != null) { // test for conversion from string
                 // A string can only be resolved against the list of the picker taken from the
                 // context; names match exactly and case-sensitively, and the first match wins.
-                DetailPicker detailPicker = DisplayTypeConverter.GetValueFromContext(context) as DetailPicker;
+                DetailPicker detailPicker = GetPicker(context);
                 if (detailPicker != null) {
                     foreach (DetailIdentifier detail in detailPicker.DetailList) {
                         if (detail.DetailName == valueString) {
@@ -231,26 +257,35 @@
 
         // override this method to support conversion from string
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-            // String input is accepted only when the context yields a value to resolve names
-            // against.
-            if (sourceType == typeof(string) && DisplayTypeConverter.GetValueFromContext(context) != null) {
-                return true;
+            // String input is accepted only when there is something to resolve names against: a
+            // shared detail for several selected objects, or else a value from the context.
+            if (sourceType == typeof(string)) {
+                DetailPicker shared = DetailPicker.CreateShared(context);
+                if (shared != null ? shared.DetailList.Count > 0 : DisplayTypeConverter.GetValueFromContext(context) != null) {
+                    return true;
+                }
             }
             return base.CanConvertFrom(context, sourceType);
         }
 
         // override this method if you want to return a StandardValuesCollection
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
-            // Standard values are offered only when the context's value is a DetailPicker, which
-            // GetStandardValues relies on for its cast.
-            return DisplayTypeConverter.GetValueFromContext(context) is DetailPicker;
+            // Standard values need a shared detail or a DetailPicker as the context's value;
+            // GetStandardValues relies on this to get a picker.
+            DetailPicker shared = DetailPicker.CreateShared(context);
+            return shared != null ? shared.DetailList.Count > 0 : (DisplayTypeConverter.GetValueFromContext(context) is DetailPicker);
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-
-
             // The dropdown lists names in list order, with duplicates kept.
-            return new StandardValuesCollection((DisplayTypeConverter.GetValueFromContext(context) as DetailPicker).DetailList.Select(d => d.DetailName).ToList());
+            return new StandardValuesCollection(GetPicker(context).DetailList.Select(d => d.DetailName).ToList());
+        }
+
+        /// <summary>
+        /// Returns the picker that names are resolved against, or null when the context has none.
+        /// </summary>
+        private static DetailPicker GetPicker(ITypeDescriptorContext context) {
+            return DetailPicker.CreateShared(context) ?? (DisplayTypeConverter.GetValueFromContext(context) as DetailPicker);
         }
     }
 }
